Paths that start at a root are handled inconsistently by the path helpers. A UNC path such as \\server\share loses its leading pair wherever segments are rejoined, so Combine and GetParent return a relative-looking server\share. A backslash-rooted path loses its root, while a slash-rooted one keeps it. GetRoot ignores forward slashes. Combine with a path2 of just "/" appends a trailing separator instead of returning path1.

Rooted paths, including UNC shares, should keep their root through splitting, combining, parent lookup and trimming. The root of a path should have no parent, and GetRoot should accept either separator and report a UNC share root.

The parent, name, combine, overlap and containment helpers in this class go through GetListDir. It replaces "/" with "\", splits on "\", and keeps only the non-empty pieces. It has a single exception: when the raw string starts with "/", it first adds an empty segment, and joining later with Sep turns that into a leading separator. The exception only tests the forward slash. "\srv\a" therefore becomes "srv", "a" and loses its root, while "/srv/a" keeps it. A UNC path "\\srv\sh\a" also loses both leading separators, a loss the Combine summary already admits. The same path written "//srv/sh/a" keeps only one, because at most one empty segment is ever added.

Several results follow from this. Combine(@"\\srv\sh", "a") on Windows gives "srv\sh\a", which is relative and no longer names the share. GetParent(@"\\srv\sh\a.txt") gives "srv\sh", and GetParent(@"\\srv\sh") gives "srv", which is not a parent in any sense. GetRoot has a separate problem: it only searches for backslashes. "C:/a/b" gives "" even though "C:\a\b" gives "C:", and a UNC path yields "" because its first backslash is at position 0.

Combine has a smaller bug that comes from the same marker. Its comment promises that an empty or separator-only path2 returns path1 unchanged. GetListDir("/") is not empty, though; it is a single empty segment, the root marker. Combine(@"C:\a", "/") therefore does not take the early return. It joins "C:", "a", "" and returns "C:\a\" with a dangling separator, which breaks its own comment.

The one-marker convention for "/" is the right idea. It already works for slash-rooted paths in GetParent, where a file under the root yields Sep, and in GetDirCombined, where "/srv/www/site" merged with "www/site/img" yields "{Sep}srv{Sep}www{Sep}site{Sep}img". So I extend that convention instead of adding a separate root field or a new path type. A rooted string keeps one empty first segment whichever separator it starts with, and a string starting with two separators keeps two. A plain join of "", "", "srv", "sh", "a" with "\" gives "\\srv\sh\a" back. With "/" it gives "//srv/sh/a", which is the usual spelling of the same thing on Unix. Because empty pieces are still skipped everywhere else, these markers are the only empty segments a list can hold, and they always come first.

Most of the segment logic needs no change under this convention. IsInsideUp, GetDirSub and the overlap loop in GetDirCombined compare segments by lower-cased equality, and "" equals "". IsInsideUp(@"\\srv\sh\a\x.txt", @"\\srv\sh\y.txt") still holds. A rooted path now also fails to lie inside a relative one. IsInsideUp(@"\\srv\sh\a.txt", @"srv\sh\b.txt") used to be true because both sides lost their roots, and now it is false because "" does not equal "srv". I record that in the IsInsideUp comment, since a caller could notice it.

Joining needs one refinement. A list made only of markers joins to "" for [""] and to a single separator for ["", ""], and both are wrong. The first is the root of a slash path. The second is the bare UNC prefix. GetParent already works around the first case with its st == "" ? Sep : st check. I replace that special case with a small private join helper. It returns Sep repeated once per segment when every segment is a marker, and otherwise does the plain string.Join with Sep. The four list overloads of Combine, the two-path Combine, GetParent and GetDirSub all use it, so every place that turns a segment list back into a path, except the overlap join in GetDirCombined, agrees on how a root is written.

GetDirSub shows why this matters. With base "/a/b" and end "a/b", the present code matches at i=0 with xi=2 and keeps GetRange(0, 1), which is just the marker. It joins that to "", the same value it returns for no match at all. With the helper, the result is Sep, so the caller can tell "everything above the match is the root" apart from "no match". A relative base that is consumed completely still gives "", as before.

Combine must keep one documented behaviour: path2 is appended even when it starts at a root, so "C:\a" and "\b" give "C:\a\b" on Windows. Once "\b" carries a marker, a plain concatenation would produce "C:", "a", "", "b" and a doubled separator. So when path1 has segments, Combine drops path2's leading markers before doing anything else. Doing this before the emptiness check also fixes the "/" case. Combine(@"C:\a", "/") now sees no segments in path2 and returns "C:\a" exactly as given, as its comment already promised. When path1 is empty, path2's markers are kept, so Combine("", @"\\srv\sh") gives the share rather than "srv\sh". I considered letting a rooted path2 replace path1, as Path.Combine does, but callers build paths with Combine(dirBase, dirNameThisDay, nameFileErr) and similar chains, and the documented append behaviour is what they rely on.

The root of a path should have no parent. For a slash path that already holds, because "/" is a single segment and fewer than two segments give "". A UNC root is four segments, though: the two markers, the server and the share. GetParent would hand back "\\srv" for "\\srv\sh", which names no folder. A private counter of root segments solves this. It returns up to four for a UNC list (two markers plus server and share, clamped to the list length), one for a single marker or a drive such as "C:", and 0 otherwise. GetParent returns "" whenever the list is no longer than its root. The slash and drive cases are unaffected by the new check: "/a.txt" still gives Sep, "C:\a.txt" still gives "C:", and "C:" still gives "". "\\srv\sh\a.txt" now gives "\\srv\sh" on Windows, and GetParentName on it gives "sh".

GetRoot keeps its contract of returning the text before the first separator, taken from the original string, but it now finds separators in a copy where "/" has been turned into "\". The indexes are the same, so the substring still comes from what the caller wrote. "C:/a/b" gives "C:". "/srv/a" still gives "", as it does today, and a relative "a/b" now gives "a", matching what "a\b" already gives. A string whose first two characters are separators is treated as UNC. Its root runs up to the fourth separator, the one after the share, or to the end of the string when there is none. "\\srv\sh\a" gives "\\srv\sh", and "\\srv\sh" gives itself. Its one other caller just forwards GetRoot's result, so it picks up these values directly.

Some values will change for callers, and I name them in the comments. "\x" now keeps its root through splitting and parent lookup, and as the first path in Combine. Combine("", "/") and Combine of a marker-only list give Sep instead of "". GetRoot accepts forward slashes. Callers that pass ordinary backslash drive paths or backslash relative names get exactly what they get now. FileHash combining a temp folder with a file name goes through the same join; a "/tmp/" base was already rooted and yields "/tmp/name" as before.

Tests should pin these down. Combine(@"\\srv\sh", "a") gives $"{s}{s}srv{s}sh{s}a", and Combine(@"C:\a", "/") gives @"C:\a". GetParent(@"\\srv\sh\a.txt") gives $"{s}{s}srv{s}sh", while GetParent(@"\\srv\sh") gives "". GetRoot("C:/a") and GetRoot(@"\\srv\sh\a") give "C:" and @"\\srv\sh". GetDirSub("/a/b", "a/b") gives Sep. GetListDir(@"\srv\a") has three segments, the first one empty. The existing GetDirSub, GetDirCombined and IsInsideUp cases must keep passing unchanged, and under this scheme they do.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that treat a path as a list of segments: GetListDir splits on both "/" and "\"
- * and drops empty pieces. The parent, name, combine, overlap and containment methods work on those
- * lists and rejoin them with Sep, the platform's directory separator. Segment comparisons
+ * and drops empty pieces, except that a path starting at the root keeps one empty first segment
+ * as its root marker and a UNC path keeps two. The parent, name, combine, overlap and containment
+ * methods work on those lists and rejoin them with Sep, the platform's directory separator, so the
+ * root of a path survives the round trip. Segment comparisons
  * lower-case both sides, so they ignore case. Extension parsing, file listing and the existence
  * checks work on the raw string or the disk instead. Errors come back as values: a failed listing
  * gives an empty list, and an existence check gives a message, or "" when the path exists.
@@ -62,7 +64,8 @@
     }
     /// <summary>
     /// Scans pathToBase from its tail for the segments of pathEnd as a contiguous run and returns
-    /// the segments before that run, or "" when there is no full match. Example: base "C:\a\b\c\d",
+    /// the segments before that run, or "" when there is no full match; a match that leaves only the
+    /// root of a rooted base gives that root, so "/a/b" and "a/b" give Sep. Example: base "C:\a\b\c\d",
     /// end "b\c": at i=1 segment "c" matches, both segments match backwards (xi=2), and GetRange(0,
     /// 5-1-2) gives "C:\a".
     /// </summary>
@@ -88,7 +91,9 @@
               // i is how many trailing segments were skipped before the match, so the result keeps
               // the segments before the match.
               var ls = ls1.GetRange(0, ls1.Count - i - c2);
-              var st = string.Join(Sep, ls);
+              // JoinList writes a marker-only remainder as the root instead of "", which would
+              // read as no match.
+              var st = JoinList(ls);
               return st;
             }
           }
@@ -141,23 +146,33 @@
       return s;
     }
     /// <summary>
-    /// The list overloads join their segments with Sep and hand the result to the string overloads.
+    /// The list overloads join their segments with JoinList and hand the result to the string
+    /// overloads, so root markers at the front of a list come back as the root.
     /// </summary>
     public static string Combine(string path, List<string> list) {
-      var cs = string.Join(Sep, list);
+      var cs = JoinList(list);
       return Combine(path, cs);
     }
     public static string Combine(List<string> list, string path, string path2) {
-      var cs = string.Join(Sep, list);
+      var cs = JoinList(list);
       return Combine(cs, path, path2);
     }
     public static string Combine(List<string> list, string path) {
-      var cs = string.Join(Sep, list);
+      var cs = JoinList(list);
       return Combine(cs, path);
     }
     public static string Combine(List<string> list) {
-      var cs = string.Join(Sep, list);
+      var cs = JoinList(list);
       return cs;
+    }
+    /// <summary>
+    /// Joins segments from GetListDir with Sep. A list made only of root markers gives the root
+    /// itself, Sep once for one marker and twice for the UNC pair, where a plain join would give ""
+    /// or a single separator.
+    /// </summary>
+    static string JoinList(List<string> ls) {
+      if (ls.Count > 0 && ls.All(v => v == "")) return string.Concat(Enumerable.Repeat(Sep, ls.Count));
+      return string.Join(Sep, ls);
     }
 
     /// <summary>
@@ -179,20 +194,23 @@
     }
     /// <summary>
     /// Rebuilds the path from its segments, so repeated or trailing separators and "/" are
-    /// normalised to single separators, and a leading "\\" of a UNC path is lost.
+    /// normalised to single separators. The root of path1 is kept: a leading separator stays, and
+    /// a UNC path keeps its leading pair, so "\\srv\sh" and "a" give "\\srv\sh\a" on Windows.
     /// </summary>
     public static string Combine(string path1, string path2) {
       var ls1 = GetListDir(path1);
       var ls2 = GetListDir(path2);
-      // An empty or separator-only path2 returns path1 exactly as given, without normalising;
-      // otherwise path2 is appended even if it starts at a root, so "C:\a" and "\b" give "C:\a\b"
-      // on Windows.
+      // When path1 has segments, the root markers of path2 are dropped, so path2 is appended even
+      // if it starts at a root: "C:\a" and "\b" give "C:\a\b" on Windows. An empty or
+      // separator-only path2 then returns path1 exactly as given, without normalising. When path1
+      // is empty, path2 keeps its root.
+      if (ls1.Count > 0) ls2 = ls2.SkipWhile(v => v == "").ToList();
       if (ls2.Count == 0) return path1;
       if (ls1.Count == 0 && ls2.Count == 0) return "";
       var ls = new List<string>();
       ls.AddRange(ls1);
       ls.AddRange(ls2);
-      return string.Join(Sep, ls);
+      return JoinList(ls);
     }
 
     /// <summary>
@@ -241,12 +259,18 @@
       return false;
     }
     /// <summary>
-    /// Returns the text before the first backslash, so "C:\a\b" gives "C:"; forward slashes are not
-    /// looked at, and a path without a backslash gives "".
+    /// Returns the text before the first separator, "\" or "/", so "C:\a\b" and "C:/a/b" both give
+    /// "C:", and a path without a separator gives "". A UNC path gives its server and share as
+    /// written, so "\\srv\sh\a" gives "\\srv\sh".
     /// </summary>
     public static string GetRoot(string path) {
       if (path.IsNullOrEmpty()) return "";
-      var listIndex = path.AllIndexesOf("\\").ToList();
+      var listIndex = path.Replace("/", @"\").AllIndexesOf("\\").ToList();
+      // A UNC path starts with two separators; its root runs up to the fourth separator, the one
+      // after the share, or to the end when the path names no more than the share.
+      if (listIndex.Count >= 2 && listIndex[0] == 0 && listIndex[1] == 1) {
+        return listIndex.Count > 3 ? path.Substring(0, listIndex[3]) : path;
+      }
       if (listIndex.Count > 0) {
         var s = path.Substring(0, listIndex[0]);
         return s;
@@ -256,7 +280,8 @@
     /// Checks whether the folder holding pathFileUp is a leading part of the folder holding
     /// pathFile1, ignoring case. For example, "C:\a\b\x.txt" against "C:\a\y.txt" is true, and so
     /// are two files in the same folder. Equal strings give false, while fewer than two segments on
-    /// either side give true.
+    /// either side give true. A rooted path keeps its root marker as its first segment, so it never
+    /// lies inside a relative path with the same names, nor a relative path inside it.
     /// </summary>
     public static bool IsInsideUp(string pathFile1, string pathFileUp) {
       if (pathFile1 == pathFileUp) return false;
@@ -300,15 +325,28 @@
     }
     /// <summary>
     /// Parent of "C:\a\b.txt" is "C:\a"; a single segment gives "", and a file under the root
-    /// gives the root.
+    /// gives the root, so "/a.txt" gives Sep and "\\srv\sh\a.txt" gives "\\srv\sh" on Windows.
+    /// A root has no parent, and for a UNC path the root is the server and share together, so
+    /// "\\srv\sh" gives "".
     /// </summary>
     public static string GetParent(string pathFile) {
       if (string.IsNullOrEmpty(pathFile)) return "";
       if (Parsing.IsUrl(pathFile)) return pathFile;
       var ls = GetListDir(pathFile);
-      if (ls.Count < 2) return "";
-      var st = string.Join(Sep, ls.GetRange(0, ls.Count - 1));
-      return st == "" ? Sep : st;
+      if (ls.Count < 2 || ls.Count <= GetRootLength(ls)) return "";
+      return JoinList(ls.GetRange(0, ls.Count - 1));
+    }
+    /// <summary>
+    /// Counts the leading segments of a GetListDir list that form its root: the two markers of a
+    /// UNC path with its server and share, one marker for a path that starts at a separator, or a
+    /// drive such as "C:"; a relative path gives 0.
+    /// </summary>
+    static int GetRootLength(List<string> ls) {
+      if (ls.Count == 0) return 0;
+      if (ls.Count > 1 && ls[0] == "" && ls[1] == "") return Math.Min(ls.Count, 4);
+      if (ls[0] == "") return 1;
+      if (ls[0].Length == 2 && ls[0][1] == ':' && char.IsLetter(ls[0][0])) return 1;
+      return 0;
     }
     /// <summary>
     /// Keeps the entries whose parent, as GetParent rebuilds it, equals pathDir ignoring case.
@@ -335,13 +373,20 @@
     }
     /// <summary>
     /// Splitting on both separators and skipping empty pieces turns "C:\a\\b/" into "C:", "a", "b".
+    /// A path that starts at the root, with either separator, keeps an empty first segment, so
+    /// "/srv/a" and "\srv\a" both give "", "srv", "a"; a UNC path keeps two, so "\\srv\sh\a" gives
+    /// "", "", "srv", "sh", "a", and joining with Sep restores its leading pair.
     /// </summary>
     public static List<string> GetListDir(string dir) {
       var ls = new List<string>();
       if (string.IsNullOrEmpty(dir)) return ls;
-      var ls2 = dir.Replace("/", @"\").Split('\\').ToList();
-      // A path that starts at the root keeps it as an empty first segment.
-      if (dir.StartsWith("/")) ls.Add("");
+      var d = dir.Replace("/", @"\");
+      var ls2 = d.Split('\\').ToList();
+      // The root markers come first and are the only empty segments a list ever holds.
+      if (d.StartsWith(@"\\")) {
+        ls.Add("");
+        ls.Add("");
+      } else if (d.StartsWith(@"\")) ls.Add("");
       foreach (var v in ls2) {
         if (string.IsNullOrEmpty(v)) continue;
         ls.Add(v);
